Every server call in the data helper repeats the same five lines: build a header, set the message id and body length, send, then read the reply. The four working-table workflows (order update, new-data order update, material generation, BOM import) each copy the same clear, insert, check and call sequence by hand, with small drifts between the copies. I want that part rewritten so one path does the sending and the workflows share their common half. The bytes on the wire, their order, and every return value and exception a caller sees must stay exactly as they are today.

Today each public method that talks to the server writes its own envelope. It creates a MessageHeader, sets MessageId from a MessageFlg value's GetHashCode, sets BodyLength to the payload length, calls _Client.SendBuffer and usually _Client.RecevieData. That pattern appears in QueryData (both overloads), SaveChanges, CheckOrderItem, ExtendOrder, GetCData, UpdateOrderData, DelBom and several times inside each workflow method. The only things that vary are the message id and the body. Nothing of substance differs between the copies, so they are plain duplication that has to be read carefully each time to confirm it really is the same.

The bigger problem sits in UpdateOrder, UpdateOrderNewData, GenerateMaterial and AddBom. Each one sends a ParamDelete for its working table under Delitem without reading a reply. It then maps the rows into a list of ParamInsert, sends the batch under Additem, reads the reply, converts it with CByteToListstring and compares the first entry to "success". On failure it returns that entry; on success it sends a ParamSp under Produce and ignores that reply. The four copies already drift in layout. UpdateOrder has no blank line after the delete, GenerateMaterial names its buffers gbyte and pbyte, and AddBom reads the reply inline. UpdateOrder and UpdateOrderNewData also map order rows identically, through _RowtoParam.GetInsert followed by Insert("wh_now_order"). A fix to the protocol handling would have to be made four times, and one copy could easily be missed.

I want two layers of helpers. The lowest is Post, which takes an int message id and a byte array, builds a fresh MessageHeader, fills MessageId and BodyLength and calls SendBuffer without reading anything. Request calls Post and then returns _Client.RecevieData(). RunProcedure serializes a ParamSp with CParamSpByte and sends it through Request under MessageFlg.Produce. Post exists separately because the delete step really must not read a reply. The current code relies on that: the next RecevieData result is taken as the insert outcome, so a combined send-and-receive helper could not serve it.

I pass the message id as an int and keep calling MessageFlg.X.GetHashCode() at each call site, rather than typing the parameter as MessageFlg. All the file does with MessageFlg is read members and call GetHashCode on them. An int parameter keeps the conversion exactly where it is today and assumes nothing more about that type.

The workflow helper is ReloadWorkTable. It takes the table name, the rows and a Func<Dictionary<string, object>, ParamInsert> that maps one row. It sends the delete, then maps the rows, then sends the batch and returns the first entry of the reply as it stands. The obvious alternative is to let callers build the insert list first and hand it over. I reject that because it changes the order of events in a failure case. Today the delete goes out before any row is mapped. So in GenerateMaterial, a row without "autoid" throws KeyNotFoundException after the Delitem message has already been sent. If the mapping ran first, the same row would throw with nothing sent. Passing the mapper in and calling it after Post keeps that ordering exactly. Func lives in System, which the file already imports.

I also let the helper return the raw first entry instead of a bool or a null-on-success string. The callers keep their own comparison, first != "success", and return first. This matters for an odd reply. Today a null first entry is not equal to "success", so null is returned to the caller. If the helper turned success into null, a null entry would be mistaken for success and the procedure would run. Returning the entry unchanged keeps that case identical. An empty reply list still throws at errormsg[0], now inside the helper instead of inside each method, and I leave that as it is.

The procedure half stays in each method because the procedure, its parameter and the success text differ. UpdateOrder builds whorderupdate with rows[0]["codeid"] and returns "success". UpdateOrderNewData uses whorderupdatev1 and returns "". GenerateMaterial sends extendmaterial with merge as 1 or 0 and returns "生成成功". AddBom sends generatebom with id 1 and returns "success". Each ParamSp is still built only after the insert check passes. So a missing "codeid" key still throws after the delete and insert messages are sent, as it does now. The mapping for wh_now_order moves into a private ToOrderInsert that both order methods pass as a method group. AddBom passes a lambda around row.GetInsert(d) rather than a method group, because I have not confirmed whether GetInsert has overloads or optional parameters, and the lambda compiles either way.

The one visible difference in construction is that the old workflows reused a single MessageHeader object and overwrote its two fields before each send. Post creates a new one each time. The values written are the same, so the serialized header is probably byte-for-byte the same too, as long as SendBuffer only reads MessageId and BodyLength from it. Nothing else in the file reads it after the send.

Here are two examples. GenerateMaterial is called with two rows, {autoid: 5} and {autoid: 9}, merge true, and a server whose insert reply decodes to a list starting with "success". Before the rewrite, the sequence is Delitem with the wh_now_material delete, Additem with a two-insert batch, a read, Produce with extendmaterial and merge 1, a read, and the result "生成成功". After the rewrite, ReloadWorkTable sends the same Delitem, maps both rows through the lambda to the same autoid-only inserts, sends the same Additem, reads and returns "success". GenerateMaterial then runs RunProcedure with extendmaterial and merge 1 and returns "生成成功". Now take UpdateOrder where the insert reply's first entry is some error text. Both versions send delete and insert, return that text and never send whorderupdate.

Empty input needs checking too. UpdateOrder and UpdateOrderNewData still return "数据为空无法比对" before any helper is reached. GenerateMaterial and AddBom still have no empty check. With no rows they still send the delete and an empty insert batch, and still check the reply. The GenerateMaterial summary comment already says this and stays true. In QueryData(lrs), the empty list still returns early without contacting the server. SaveChanges still counts rows first and returns "数据无变动" without sending.

Several comments move with the logic or stop being true. The note that no reply is read after the delete moves into ReloadWorkTable. The remark about one header object being reused disappears, since it no longer applies. UpdateOrder's note about mapping rows through RowToParam onto wh_now_order moves to ToOrderInsert. AddBom's "same order as UpdateOrder" note is reworded to refer to the shared first half. The file header comment is rewritten to say that sends go through Post and Request and that the workflows share ReloadWorkTable before their own procedure call.

Callers keep compiling and get the same values. The BOM tests still expect AddBom to return "success" or something else depending on the insert outcome. The material tests still expect "生成成功" and "保存成功". The order tests still expect "数据为空无法比对" for empty lists and "success" from ExtendOrder. None of the public signatures change, and the two constructors are untouched.

A test should use a fake InterFaceClientSocket that records each (MessageId, BodyLength, body) and counts RecevieData calls, with scripted replies. For each workflow it should pin the exact message sequence: Delitem with no read, then Additem with a read, then Produce with a read only when the first entry is "success". It should also check that a failing insert stops after two messages with the error text returned. Finally, it should cover that GenerateMaterial with an empty list still produces the Delitem and Additem messages, and that a row missing "autoid" throws after exactly one message has been sent.

@@ -1,11 +1,12 @@
 /*
  * Client-side data access over one socket connection. Each public method turns rows, queries or
- * stored-procedure calls into a parameter object and serializes it with the Conventor. It sends
- * the bytes behind a MessageHeader, where MessageId picks the operation and BodyLength is the
- * payload's byte count, then blocks on RecevieData for the reply. The order workflows
- * (UpdateOrder, UpdateOrderNewData, GenerateMaterial, AddBom) run a fixed sequence: clear a
- * working table, send an insert batch, check the first reply entry for "success", then call a
- * stored procedure.
+ * stored-procedure calls into a parameter object and serializes it with the Conventor. Every send
+ * goes through Post or Request, which put the bytes behind a new MessageHeader, where MessageId
+ * picks the operation and BodyLength is the payload's byte count; Request then blocks on
+ * RecevieData for the reply. The order workflows (UpdateOrder, UpdateOrderNewData,
+ * GenerateMaterial, AddBom) share ReloadWorkTable for their fixed first half: clear a working
+ * table, send an insert batch and return the first reply entry. Each then checks that entry for
+ * "success" before calling its stored procedure.
  */
 using DataSql;
 using System;
@@ -50,6 +51,73 @@
             _Cov = new Conventor();
         }
 
+        /// <summary>
+        /// Sends body behind a new MessageHeader whose MessageId is messageId and whose BodyLength
+        /// is the body's byte count. No reply is read.
+        /// </summary>
+        private void Post(int messageId, byte[] body)
+        {
+            MessageHeader header = new MessageHeader();
+            header.MessageId = messageId;
+            header.BodyLength = body.Length;
+            _Client.SendBuffer(header, body);
+        }
+
+        /// <summary>
+        /// Sends body like Post, then blocks on RecevieData and returns the reply bytes.
+        /// </summary>
+        private byte[] Request(int messageId, byte[] body)
+        {
+            Post(messageId, body);
+            return _Client.RecevieData();
+        }
+
+        /// <summary>
+        /// Serializes one stored-procedure call and sends it under the Produce id, returning the
+        /// reply bytes; most callers read the reply only to keep the connection in step.
+        /// </summary>
+        private byte[] RunProcedure(ParamSp paramSp)
+        {
+            var databyte = _Cov.CParamSpByte(paramSp);
+            return Request(MessageFlg.Produce.GetHashCode(), databyte);
+        }
+
+        /// <summary>
+        /// Shared first half of the workflows: clears table under Delitem, maps every row with
+        /// toInsert, sends the batch under Additem and returns the first entry of the reply as it
+        /// stands. "success" means the caller may go on to its procedure; any other value is the
+        /// text to hand back. Rows are mapped only after the delete is sent, so a row that fails
+        /// to map throws with the delete already sent and no insert batch sent.
+        /// </summary>
+        private string ReloadWorkTable(string table, List<Dictionary<string, object>> rows, Func<Dictionary<string, object>, ParamInsert> toInsert)
+        {
+            ParamDelete paramDelete = new ParamDelete().From(table);
+            var dbyte = _Cov.CParamDeleteByte(paramDelete);
+            // No reply is read after the delete, so the next RecevieData result is taken as the
+            // insert outcome.
+            Post(MessageFlg.Delitem.GetHashCode(), dbyte);
+
+            List<ParamInsert> paramInserts = new List<ParamInsert>();
+            foreach (var d in rows)
+            {
+                paramInserts.Add(toInsert(d));
+            }
+            var ibyte = _Cov.CListParamInsertByte(paramInserts);
+            var errormsg = _Cov.CByteToListstring(Request(MessageFlg.Additem.GetHashCode(), ibyte));
+            return errormsg[0];
+        }
+
+        /// <summary>
+        /// Maps one order row with RowToParam and aims it at wh_now_order, whatever models the
+        /// constructor received.
+        /// </summary>
+        private ParamInsert ToOrderInsert(Dictionary<string, object> d)
+        {
+            ParamInsert param = _RowtoParam.GetInsert(d);
+            param.Insert("wh_now_order");
+            return param;
+        }
+
 
         /// <summary>
         /// When lrs is empty an empty list comes back without contacting the server. Otherwise
@@ -64,11 +132,7 @@
             }
             var paramQuery= _RowtoParam.GetQuery(lrs);
             var pbyte = _Cov.CParamQueryByte(paramQuery);
-            MessageHeader header = new MessageHeader();
-            header.MessageId = MessageFlg.Seach.GetHashCode();
-            header.BodyLength = pbyte.Length;
-            _Client.SendBuffer(header, pbyte);
-            var d = _Client.RecevieData();
+            var d = Request(MessageFlg.Seach.GetHashCode(), pbyte);
             return _Cov.CBytesListDynamic(d);
         }
 
@@ -86,11 +150,7 @@
                 paramSp.Parameter(p.Key,p.Value);
             }
             var pbyte = _Cov.CParamSpByte(paramSp);
-            MessageHeader header = new MessageHeader();
-            header.MessageId = MessageFlg.SearchProduce.GetHashCode();
-            header.BodyLength = pbyte.Length;
-            _Client.SendBuffer(header, pbyte);
-            var d = _Client.RecevieData();
+            var d = Request(MessageFlg.SearchProduce.GetHashCode(), pbyte);
             return _Cov.CBytesListDynamic(d);
         }
 
@@ -116,12 +176,7 @@
 
             var databyte = _Cov.CDicListDyByte(rows, false);
 
-            MessageHeader header = new MessageHeader();
-            header.MessageId = MessageFlg.Changes.GetHashCode();
-            header.BodyLength = databyte.Length;
-            _Client.SendBuffer(header, databyte);
-
-            var result = _Client.RecevieData();
+            var result = Request(MessageFlg.Changes.GetHashCode(), databyte);
             // The reply is read as UTF-8 text: exactly "success" becomes the local success
             // message, and any other text is returned to the caller unchanged.
             var str=Encoding.UTF8.GetString(result);
@@ -181,12 +236,7 @@
         {
             ParamSp paramSp = new ParamSp();
             paramSp.Name("checkorderitem").Parameter("codeid",codeid);
-            var databyte= _Cov.CParamSpByte(paramSp);
-            MessageHeader header = new MessageHeader();
-            header.MessageId = MessageFlg.Produce.GetHashCode();
-            header.BodyLength = databyte.Length;
-            _Client.SendBuffer(header, databyte);
-            _Client.RecevieData();
+            RunProcedure(paramSp);
 
         }
 
@@ -211,11 +261,7 @@
             }
 
             var pbyte = _Cov.CParamLSpByte(paramSps);
-            MessageHeader header = new MessageHeader();
-            header.MessageId = MessageFlg.Produces.GetHashCode();
-            header.BodyLength = pbyte.Length;
-            _Client.SendBuffer(header, pbyte);
-            var d2 = _Client.RecevieData();
+            var d2 = Request(MessageFlg.Produces.GetHashCode(), pbyte);
             return Encoding.UTF8.GetString(d2);
         }
 
@@ -241,48 +287,20 @@
             {
                 return "数据为空无法比对";
             }
-            // No reply is read after the delete, so the next RecevieData result is taken as the
-            // insert outcome.
-            ParamDelete paramDelete = new ParamDelete().From("wh_now_order");
-            var dbyte = _Cov.CParamDeleteByte(paramDelete);
-            MessageHeader header = new MessageHeader();
-            header.MessageId = MessageFlg.Delitem.GetHashCode();
-            header.BodyLength = dbyte.Length;
-            _Client.SendBuffer(header, dbyte);
-            List<ParamInsert> paramInsert = new List<ParamInsert>();
-            foreach (var d in rows)
-            {
-                // Each row is mapped by RowToParam and then aimed at wh_now_order, whatever models
-                // the constructor received.
-                ParamInsert param = _RowtoParam.GetInsert(d);
-                param.Insert("wh_now_order");
-                paramInsert.Add(param);
-            }
-            var ibyte = _Cov.CListParamInsertByte(paramInsert);
-            // One header object is reused: MessageId and BodyLength are overwritten before every
-            // send.
-            header.MessageId = MessageFlg.Additem.GetHashCode();
-            header.BodyLength = ibyte.Length;
-            _Client.SendBuffer(header, ibyte);
-            var d2 = _Client.RecevieData();
+            var first = ReloadWorkTable("wh_now_order", rows, ToOrderInsert);
             // An insert error is returned, and the update procedure is not run.
-            var errormsg = _Cov.CByteToListstring(d2);
-            if (errormsg[0] != "success")
-            {
-                return errormsg[0];
+            if (first != "success")
+            {
+                return first;
             }
 
             //每次提交进行更新
             ParamSp paramSp = new ParamSp();
             // Every row should share one codeid, since only the first row's value is sent.
             paramSp.Name("whorderupdate").Parameter("codeid", rows[0]["codeid"]);
-            var databyte = _Cov.CParamSpByte(paramSp);
-            header.MessageId = MessageFlg.Produce.GetHashCode();
-            header.BodyLength = databyte.Length;
-            _Client.SendBuffer(header, databyte);
             // The procedure's reply is read but not checked; once the inserts succeed, "success"
             // is returned.
-            _Client.RecevieData();
+            RunProcedure(paramSp);
             return "success";
         }
 
@@ -298,39 +316,16 @@
             {
                 return "数据为空无法比对";
             }
-            ParamDelete paramDelete = new ParamDelete().From("wh_now_order");
-            var dbyte = _Cov.CParamDeleteByte(paramDelete);
-            MessageHeader header = new MessageHeader();
-            header.MessageId = MessageFlg.Delitem.GetHashCode();
-            header.BodyLength = dbyte.Length;
-            _Client.SendBuffer(header, dbyte);
-
-            List<ParamInsert> paramInsert = new List<ParamInsert>();
-            foreach (var d in rows)
-            {
-                ParamInsert param = _RowtoParam.GetInsert(d);
-                param.Insert("wh_now_order");
-                paramInsert.Add(param);
-            }
-            var ibyte = _Cov.CListParamInsertByte(paramInsert);
-            header.MessageId = MessageFlg.Additem.GetHashCode();
-            header.BodyLength = ibyte.Length;
-            _Client.SendBuffer(header, ibyte);
-            var d2 = _Client.RecevieData();
-            var errormsg = _Cov.CByteToListstring(d2);
-            if (errormsg[0] != "success")
-            {
-                return errormsg[0];
+            var first = ReloadWorkTable("wh_now_order", rows, ToOrderInsert);
+            if (first != "success")
+            {
+                return first;
             }
             //每次提交进行更新
             ParamSp paramSp = new ParamSp();
             // Only the first row's codeid reaches the procedure.
             paramSp.Name("whorderupdatev1").Parameter("codeid", rows[0]["codeid"]);
-            var databyte = _Cov.CParamSpByte(paramSp);
-            header.MessageId = MessageFlg.Produce.GetHashCode();
-            header.BodyLength = databyte.Length;
-            _Client.SendBuffer(header, databyte);
-            _Client.RecevieData();
+            RunProcedure(paramSp);
             return "";
         }
 
@@ -343,11 +338,7 @@
         {
             ParamQuery paramQuery= ParamQuery.Instance().From("wh_now_order");
             var pbyte = _Cov.CParamQueryByte(paramQuery);
-            MessageHeader header = new MessageHeader();
-            header.MessageId = MessageFlg.Seach.GetHashCode();
-            header.BodyLength = pbyte.Length;
-            _Client.SendBuffer(header, pbyte);
-            var d = _Client.RecevieData();
+            var d = Request(MessageFlg.Seach.GetHashCode(), pbyte);
             return _Cov.CBytesListDynamic(d);
         }
 
@@ -357,14 +348,9 @@
         /// </summary>
         public string UpdateOrderData(int codeid)
         {
-            MessageHeader header = new MessageHeader();
             ParamSp paramSp = new ParamSp();
             paramSp.Name("whorderupdatesave").Parameter("codeid", codeid);
-            var databyte = _Cov.CParamSpByte(paramSp);
-            header.MessageId = MessageFlg.Produce.GetHashCode();
-            header.BodyLength = databyte.Length;
-            _Client.SendBuffer(header, databyte);
-            _Client.RecevieData();
+            RunProcedure(paramSp);
             return "";
         }
         /// <summary>
@@ -373,43 +359,24 @@
         /// </summary>
         public string GenerateMaterial(List<Dictionary<string, object>> rows,bool merge)
         {
-            ParamDelete paramDelete = new ParamDelete().From("wh_now_material");
-            var gbyte = _Cov.CParamDeleteByte(paramDelete);
-            MessageHeader header = new MessageHeader();
-            header.MessageId = MessageFlg.Delitem.GetHashCode();
-            header.BodyLength = gbyte.Length;
-            _Client.SendBuffer(header, gbyte);
-
-            List<ParamInsert> paramInserts = new List<ParamInsert>();
-            foreach (var d in rows)
+            var first = ReloadWorkTable("wh_now_material", rows, d =>
             {
                 // Only each row's autoid column is written; any other keys in the row are not
                 // sent.
                 ParamInsert param = new ParamInsert();
                 param.Insert("wh_now_material")
                      .Column("autoid",d["autoid"]);
-                paramInserts.Add(param);
-            }
-            var pbyte = _Cov.CListParamInsertByte(paramInserts);
-
-            header.MessageId = MessageFlg.Additem.GetHashCode();
-            header.BodyLength = pbyte.Length;
-            _Client.SendBuffer(header, pbyte);
-            var d2 = _Client.RecevieData();
-            var errormsg = _Cov.CByteToListstring(d2);
-            if (errormsg[0] != "success")
-            {
-                return errormsg[0];
+                return param;
+            });
+            if (first != "success")
+            {
+                return first;
             }
             //每次提交进行更新
             ParamSp paramSp = new ParamSp();
             // merge is sent as an integer, 1 for true and 0 for false.
             paramSp.Name("extendmaterial").Parameter("merge", merge==false?0:1);
-            var databyte = _Cov.CParamSpByte(paramSp);
-            header.MessageId = MessageFlg.Produce.GetHashCode();
-            header.BodyLength = databyte.Length;
-            _Client.SendBuffer(header, databyte);
-            _Client.RecevieData();
+            RunProcedure(paramSp);
             return "生成成功";
         }
 
@@ -420,12 +387,7 @@
         public string DelBom(Dictionary<string,object> row)
         {
             ParamSp paramSp = new ParamSp().Name("delbom").Parameter("autoid", row["autoid"]);
-            var databyte = _Cov.CParamSpByte(paramSp);
-            MessageHeader header = new MessageHeader();
-            header.MessageId = MessageFlg.Produce.GetHashCode();
-            header.BodyLength = databyte.Length;
-            _Client.SendBuffer(header, databyte);
-            _Client.RecevieData();
+            RunProcedure(paramSp);
             return "success";
         }
 
@@ -434,39 +396,19 @@
             // A separate RowToParam built with bom_now for both models maps these rows,
             // independent of the instance's _RowtoParam.
             RowToParam row = new RowToParam(new bom_now(), new bom_now());
-            // Same order as UpdateOrder: clear bom_now, insert the rows, check the first reply
-            // entry, then call a procedure.
-            ParamDelete paramDelete = new ParamDelete().From("bom_now");
-            var dbyte = _Cov.CParamDeleteByte(paramDelete);
-            MessageHeader header = new MessageHeader();
-            header.MessageId = MessageFlg.Delitem.GetHashCode();
-            header.BodyLength = dbyte.Length;
-            _Client.SendBuffer(header, dbyte);
-
-            List<ParamInsert> paramInsert = new List<ParamInsert>();
-            foreach (var d in rows)
-            {
-                paramInsert.Add(row.GetInsert(d));
-            }
-            var ibyte = _Cov.CListParamInsertByte(paramInsert);
-            header.MessageId = MessageFlg.Additem.GetHashCode();
-            header.BodyLength = ibyte.Length;
-            _Client.SendBuffer(header, ibyte);
-            var errormsg = _Cov.CByteToListstring(_Client.RecevieData());
-            if (errormsg[0] != "success")
-            {
-                return errormsg[0];
+            // Same first half as UpdateOrder: clear bom_now, insert the rows and check the first
+            // reply entry before calling a procedure.
+            var first = ReloadWorkTable("bom_now", rows, d => row.GetInsert(d));
+            if (first != "success")
+            {
+                return first;
             }
 
             //生成成品表
             ParamSp paramSp = new ParamSp().Name("generatebom").Parameter("id",1);
             // generatebom runs only after the inserts report success; its id argument is fixed at
             // 1 and its reply is ignored.
-            var databyte = _Cov.CParamSpByte(paramSp);
-            header.MessageId = MessageFlg.Produce.GetHashCode();
-            header.BodyLength = databyte.Length;
-            _Client.SendBuffer(header, databyte);
-            _Client.RecevieData();
+            RunProcedure(paramSp);
             return "success";
 
         }
